Creating a city/state location with a latitude or longitude that cannot exist, including swapped or NaN values, is not refused by its constructor. It should fail right there, with an error naming the bad coordinate and its allowed range, so mistakes surface at their source.

The constructor takes three strings and then two adjacent doubles, and it hands latitude and longitude to the base constructor exactly as they arrive. The compiler cannot tell the two doubles apart, so swapping them is an easy slip, and nothing at this level notices. The base class probably just stores them; whether it has any check of its own still has to be confirmed. If it has none, the bad position only shows up later, wherever the coordinates are used, far from the call that caused it.

I want the check to run before the base constructor receives anything, so I wrap each argument in a small private static helper, CheckCoordinate, which returns the value or throws. Checking in the constructor body would also work, but only after the base part has been built from bad numbers. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, so my own text only needs to state the range. Clamping would be worse, as it silently turns one wrong place into another.

Take San Jose, 37.34 and -121.89. In the right order both values pass through unchanged, now as before. Swapped, the present constructor forwards -121.89 as the latitude; the new one throws for latitude with "The latitude must be between -90 and 90 degrees." The limits themselves are accepted, so 90 and -180 are fine. NaN fails every comparison, so I phrase the condition as a negated in-range test, which refuses it along with the infinities.

CodedLocation passes its coordinates through this constructor, so it gains the same check. Report conversion also builds a CodedLocation from an existing location, so an old report holding impossible coordinates would probably fail to convert instead of carrying them along; that is worth checking. So is any source that counts longitude from 0 to 360, since 238.11 is now refused. Tests should pin both limits, a value just beyond each, NaN, the swapped pair with its ParamName, and an ordinary location keeping its coordinates.

@@ -45,8 +45,9 @@
         /// <param name="country">The country.</param>
         /// <param name="latitude">The latitude.</param>
         /// <param name="longitude">The longitude.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The latitude or longitude is out of range or not a number.</exception>
         public CityStateLocation(string city, string state, string country, double latitude, double longitude)
-            : base(latitude, longitude)
+            : base(CheckCoordinate(latitude, 90, "latitude"), CheckCoordinate(longitude, 180, "longitude"))
         {
             // A lone "-" stands for an absent field and is stored as an empty string. Any other
             // value, including null, is kept as given.
@@ -67,5 +68,20 @@
             // the same text. Formatting follows the caller's current culture.
             return string.Format(CultureInfo.CurrentCulture, "{0}, {1}", City, State);
         }
+
+        /// <summary>
+        /// Returns the coordinate unchanged, or throws when it lies beyond the limit in either direction.
+        /// </summary>
+        private static double CheckCoordinate(double value, int limit, string name)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, string.Format(
+                    CultureInfo.CurrentCulture, "The {0} must be between {1} and {2} degrees.", name, -limit, limit));
+            }
+
+            return value;
+        }
     }
 }
